The grid's background picture on the login panel can turn up where it does not belong. If a player opens sign-up before the picture has finished loading, it appears over the avatar picker when it arrives. A slow picture can also replace that of a grid chosen later, and a grid without a picture can show the previous grid's. The picture should appear only with the login window, and only for the grid that window is showing. Coming back to login on the same grid should show an already loaded picture straight away, not blank it first.

The trouble starts in ShowLogin. It sets the background image's visibility from the feature lock, and if Session.Grid.BackgroundUrl is not empty it asks App.AssetLoader.LoadTexture for the picture. The callback turns BackgroundImg on and assigns the texture with no conditions at all. It does not ask whether the login window is still the one on screen, or whether the grid is still the one the request was made for. Whatever has happened in the meantime, the picture goes up.

ShowSignUp shows why that matters. It switches BackgroundImg off, hides the login window and the community object, and goes on to load avatar templates. That hiding is deliberate, but it only holds if the texture has already arrived. Nothing there affects a load in progress, so a late callback undoes it. Probably the loader answers at once for a picture it already holds and later for one it has to fetch, which would make the fault depend on connection speed.

Take a grid whose BackgroundUrl is "a.png", with the feature lock off. Under the present lines ShowLogin leaves the image off and starts the load. The player opens sign-up, which sets the image off again. Then the texture arrives, and the callback sets it active and assigns it, so the picture is drawn during avatar picking. With the new lines the request carries the number 1, opening sign-up moves the counter to 2, and the callback sees that 1 is not 2 and returns. The image stays off.

The second case is a change of grid. Suppose ShowLogin runs for "a.png" and then for "b.png", and the answers come back in the opposite order. Today the last callback to run wins, so the second grid ends up under the first grid's picture. If the second grid has no URL and the lock is on, it is worse: the image is made visible and nothing replaces its texture, so an "a.png" picture applied earlier simply stays. With the new lines the first request is out of date as soon as the second ShowLogin reaches its background step, and the image goes back to the texture it had before any grid picture was put on it.

I considered having the callback check whether LoginWin is active. That would cover the sign-up case, but not two requests made while the login window stays open, and it would tie the background to how that window happens to implement Show and Hide. Comparing the URL with Session.Grid.BackgroundUrl covers a change of grid but not sign-up. A counter that moves on whenever the panel changes what it shows covers both with one comparison, and it needs nothing from the loader, for which I know no way to cancel a load.

The counter alone does not deal with a texture that is already on the image, so I also need to remember which URL that texture came from. A null there means the image still carries its own texture from the prefab. I save the prefab's texture at the moment the first grid picture replaces it. Doing it in Awake looks tidier, but it would depend on when Unity first activates the panel, whereas saving at the point of replacement is right whatever the activation order is.

Remembering the URL also takes care of returning to login. Today ShowLogin with the lock off switches the image off and waits for the loader again, even when the right texture is sitting on it, so the background can blank before it returns. When the remembered URL matches the grid's, I turn the image on immediately. I still ask the loader as before, because I would rather not assume that a texture at a given address never changes, and the fresh one replaces the old when it comes.

The restore step needs care over empty values. On the very first ShowLogin nothing has been remembered, and the grid's URL may be null or an empty string. A plain inequality test would treat null and the empty string as different and restore a prefab texture that was never saved, wiping the image. So restoring requires that a grid picture is actually in place. After that, an empty URL just returns, and the visibility set from the feature lock stands as it does today.

I leave the feature lock line alone. It still decides what the image does while there is no grid picture to show, and the grid's picture still turns the image on regardless of the lock. What changes with the lock on is which texture is seen while a different grid's picture loads: the prefab's, not the previous grid's. That follows from wanting each picture shown only for its own grid.

Hide should end the request as well. A picture arriving inside an inactive panel is not drawn, so the gain is less obvious than for sign-up, but it keeps the rule uniform: once the login window is gone, nothing alters the background behind it. It also covers the shared exit after login, which the class comment describes as hiding this panel. If some other code reactivates the panel without going through ShowLogin, a picture that was still loading will not appear; I think that is unlikely, but it has to be checked.

Destruction is the last way for the panel to move on. If the object is destroyed while the loader still holds the delegate, the present callback reaches for BackgroundImg.gameObject on a destroyed component, and Unity throws a MissingReferenceException. Moving the counter on in OnDestroy makes the callback return before it touches any Unity object, since the counter is an ordinary field on the managed instance. Should a subclass declare its own OnDestroy, it would take the place of this one, so that is worth a quick search.

For callers nothing changes in shape. ShowLogin, ShowSignUp and Hide keep their signatures, and the LoadTexture call keeps its three trailing flags as they are. The login screen tests go from the login window into ShowSignUp(true) and then work the picker buttons; that path gains only a counter step before the image is hidden, so it should behave as it does now. The loader may also call back before LoadTexture returns, and that works too, because the request number is taken beforehand.

Tests should hold the loader's callback back and release it by hand. Releasing it after ShowSignUp must leave BackgroundImg inactive. Two ShowLogin calls with different URLs, answered in reverse order, must leave the second texture in place. Moving from a grid with a picture to one without, with the lock on, must bring back the prefab texture. Returning to login on the same grid must show the image before the loader answers. The plain case, one ShowLogin and one answer, must still end with the image active and the texture assigned.

@@ -4,7 +4,9 @@
  * ShowLogin. ShowLogin must run before ShowSignUp or any button handler, because it stores the
  * screen they all call into. ProceedToLogin is the shared exit that the login and sign-up windows
  * call once a session exists: it hides this panel and hands off to a freshly added bootstrap
- * component.
+ * component. The grid's background picture belongs to the login window: it is requested when that
+ * window opens, and it is dropped if it arrives after the panel has moved on to sign-up, to another
+ * grid, or off the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,15 @@
 
 	private LoginScreenBaseInternal _loginScreen;
 
+	// Moves on whenever the panel changes what it shows. A texture that comes back for an older
+	// number was requested for a window or grid that is no longer on screen.
+	private int _backgroundRequest;
+
+	// The URL whose texture is on BackgroundImg, or null while it carries the prefab's own texture.
+	private string _backgroundUrl;
+
+	private Texture _prefabBackground;
+
 	public void ShowLogin(LoginScreenBaseInternal loginScreen)
 	{
 		// Exactly one of the two logos is shown, split at grid ID 200: a grid with ID 200 shows
@@ -37,23 +48,19 @@
 		this.LoginWin.Show(LoginScreenBaseInternal.LoginError);
 		this.SignUpWin.Hide();
 		CommunityObj.SetActive(Session.Grid.Customization == null || Session.Grid.Customization.Community != 2);
-		// The background starts visible only when the feature lock is on, but a grid background
-		// URL turns it on anyway once its texture loads.
+		// Without a grid picture the background is visible only when the feature lock is on. A grid
+		// background URL turns it on anyway, at once if its texture is already on the image and
+		// otherwise when it loads.
 		this.BackgroundImg.gameObject.SetActive(App.PlatformChecks.IsFeatureLocked());
-		if (!string.IsNullOrEmpty(Session.Grid.BackgroundUrl))
-		{
-			App.AssetLoader.LoadTexture(Session.Grid.BackgroundUrl, delegate(Texture2D d)
-			{
-				this.BackgroundImg.gameObject.SetActive(true);
-				this.BackgroundImg.texture = d;
-			}, false, true, true);
-		}
+		this.RequestGridBackground(Session.Grid.BackgroundUrl);
 	}
 
 	public void ShowSignUp(bool isGuest)
 	{
 		// Sign-up hides the background and community objects that ShowLogin may have turned on; it
 		// relies on _loginScreen having been set there.
+		// A picture still loading must not turn the background on again behind the avatar picker.
+		this.CancelBackgroundRequest();
 		this.BackgroundImg.gameObject.SetActive(false);
 		this.LoginWin.Hide();
 		this.CommunityObj.SetActive(false);
@@ -64,6 +71,7 @@
 
 	public void Hide()
 	{
+		this.CancelBackgroundRequest();
 		base.gameObject.SetActive(false);
 	}
 
@@ -85,6 +93,56 @@
 		bootstrap.NoAutoLogin = true;
 		bootstrap.SetLoginInitialised();
 		bootstrap.LoginSuccess();
+	}
+
+	private void RequestGridBackground(string url)
+	{
+		this.CancelBackgroundRequest();
+		// A picture left over from another grid goes before anything of this grid is shown.
+		if (this._backgroundUrl != null && this._backgroundUrl != url)
+		{
+			this.RestorePrefabBackground();
+		}
+		if (string.IsNullOrEmpty(url))
+		{
+			return;
+		}
+		if (this._backgroundUrl == url)
+		{
+			this.BackgroundImg.gameObject.SetActive(true);
+		}
+		int request = this._backgroundRequest;
+		App.AssetLoader.LoadTexture(url, delegate(Texture2D d)
+		{
+			if (request == this._backgroundRequest)
+			{
+				this.ApplyGridBackground(url, d);
+			}
+		}, false, true, true);
+	}
+
+	private void ApplyGridBackground(string url, Texture2D texture)
+	{
+		// Only the first grid picture replaces the prefab's texture; later ones replace each other.
+		if (this._backgroundUrl == null)
+		{
+			this._prefabBackground = this.BackgroundImg.texture;
+		}
+		this._backgroundUrl = url;
+		this.BackgroundImg.texture = texture;
+		this.BackgroundImg.gameObject.SetActive(true);
+	}
+
+	private void RestorePrefabBackground()
+	{
+		this.BackgroundImg.texture = this._prefabBackground;
+		this._prefabBackground = null;
+		this._backgroundUrl = null;
+	}
+
+	private void CancelBackgroundRequest()
+	{
+		this._backgroundRequest++;
 	}
 
 	public void WholeLeftBtnOnClick()
@@ -123,4 +181,10 @@
 		}
 		Application.Quit();
 	}
+
+	private void OnDestroy()
+	{
+		// The loader may still hold a callback that would touch the destroyed image.
+		this.CancelBackgroundRequest();
+	}
 }
